A bicho that stays on a gancho but stops, resumes or turns round has to be taken off one count and put on another in two unrelated steps. The first step silently does nothing when its count is already zero, so the second adds a bicho that does not exist and the gancho looks occupied from then on. Callers need a way to change a bicho's movement that never alters the total, to learn whether a bicho was really there to move or remove, and to ask how many are on the gancho altogether. Existing calls must behave exactly as today.

The occupancy of a gancho is held in three unsigned counters, uNumSubiendo, uNumBajando and uNumParados. Each has its own Inc method that adds one and its own Dec method that subtracts one only when the counter is above zero. HayAlguienEnElGancho answers true as soon as any of the three is non-zero. Taken one at a time these methods are sound: a counter can never wrap below zero, and an arrival or a departure is one call.

The trouble starts with a bicho that does not leave but does something else. Stopping halfway up is really a single event, yet it can only be written as DecNumBichosSubiendo followed by IncNumBichosParados. Nothing ties the two together. The Dec returns void, so when it finds a zero and does nothing, the caller has no way to know, and the Inc goes ahead regardless.

With all three counters at 0, that pair leaves uNumSubiendo at 0 and moves uNumParados to 1. HayAlguienEnElGancho then says true for an empty gancho. With uNumSubiendo at 1 and the others at 0, the same pair gives 0 and 1, which is right. So the pair works only while the origin count is accurate, and one earlier mismatch turns into a phantom occupant instead of being absorbed.

A phantom matters because occupancy is used to refuse things. The usability check for taking a gancho down requires HayAlguienEnElGancho to be false, so a count that is never given back probably leaves the player with a gancho that cannot be recovered. The motor of the bichos calls the individual Inc and Dec methods from several separate places, which makes such a mismatch easy to introduce and hard to trace.

The clamp at zero is not the thing to remove. Letting the counter wrap would turn a harmless extra Dec into an enormous count, which is far worse, and callers may well lean on the tolerance when a bicho dies or finishes in an unexpected state. What is missing is that the clamp keeps quiet, and that there is no operation for a change of movement as such.

I therefore want to name the movement. A small enum nested in TInfoGancho, TMovimiento, has one value per counter: going up, going down and stopped. Nesting it keeps a rather general name out of the global namespace, where these classes live. With it, three operations cover everything: EntrarEnGancho for an arrival, SalirDelGancho for a departure, and CambiarMovimiento for a bicho that stays on the gancho.

The alternative the existing naming suggests is a method per transition: stop while climbing, stop while descending, resume either way, and turn round in either direction. That is six near-identical bodies, each repeating the same check on a different pair of fields. Passing origin and destination puts the rule in one body, and the call still reads clearly because both movements are spelled out.

CambiarMovimiento reads both counts first and returns false without touching anything if the origin is at zero. Otherwise it takes one from the origin, adds one to the destination and returns true. On the empty gancho from before, moving from MOV_SUBIENDO to MOV_PARADO returns false and leaves 0, 0 and 0, so HayAlguienEnElGancho stays false. With one bicho climbing it returns true and leaves 0 climbing and 1 stopped.

Asking for the same movement on both sides needs care. Both counts have been read before either is written, so going on with 2 climbing would write 1 and then 3, inventing a bicho. I return true at that point without writing: there is a bicho in that movement and it is already where the caller wants it. At zero the earlier check still wins and the answer is false, so the result always means that a bicho was there.

SalirDelGancho keeps the existing floor but reports it. With uNumBajando at 1 it returns true and leaves 0; a second call returns false and still leaves 0. EntrarEnGancho returns nothing, since an arrival has nothing to fail on. The new GetNumBichosEnElGancho adds the three counters, which gives callers the total and also gives a test the quantity that a change of movement must preserve.

An enum parameter lets a caller cast an arbitrary integer into it. Treating an unknown value as stopped, or ignoring it, would bring back the same kind of silent miscount, so GetNumBichos throws ArgumentOutOfRangeException. Because CambiarMovimiento looks up both counts before writing either, a bad destination throws while the origin is still intact. None of the Inc and Dec methods can reach that path, since each passes a fixed valid value.

The six Inc and Dec methods keep their names, their void return and their effect, and delegate to the new operations so that the floor is written once. Two IncNumBichosSubiendo calls and three DecNumBichosSubiendo calls still end at 0, as the comment there says. Code that currently pairs a Dec with an Inc is not repaired by this alone; it has to move over to CambiarMovimiento, and each such place still has to be checked on its own.

The counters stay as three public uint fields with the same names. Folding them into an array indexed by the enum would shorten the lookups, but it would break any code that touches the fields directly and would put whatever saves them at risk. Two short switches, one to read and one to write, are a fair price for leaving the data alone. Only the writer is private, so the general way to change a count remains an arrival, a departure or a change.

Tests should pin the refused change on an empty gancho, a normal change with the total equal before and after, the same movement on both sides with a count of 2 and with 0, and a departure from a zero count. An undefined destination should throw and leave the origin count as it was. It is also worth exercising each Inc and Dec pair against its own counter, because a swapped enum value in the delegation is the likeliest slip here.

@@ -3,8 +3,10 @@
  * ends of the climb as points, sectors and walls, plus the position and angle kept for when it is
  * picked up. It also tracks whether it hangs, on a valla or a ventana, whether it can be used or
  * serves as a trap, and how many bichos are going up, going down or stopped on it. Callers change
- * those counts with the paired Inc/Dec methods and test occupancy with HayAlguienEnElGancho. The
- * two TReposicionado classes only carry a target wall and point, or a window bicho.
+ * those counts with the paired Inc/Dec methods, or by naming the movement in EntrarEnGancho,
+ * SalirDelGancho and CambiarMovimiento; the last one is meant for a bicho that stays on the gancho,
+ * since it never alters the total. Occupancy is tested with HayAlguienEnElGancho. The two
+ * TReposicionado classes only carry a target wall and point, or a window bicho.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,29 @@
 }
 public class TInfoGancho
 {
+    /// <summary>
+    /// What a bicho is doing while it is on the gancho. Each value has its own counter, and a
+    /// bicho is meant to be counted under only one of them at a time. These values are not saved:
+    /// Serialise handles the three counters themselves.
+    /// </summary>
+    public enum TMovimiento
+    {
+        /// <summary>
+        /// Counted in uNumSubiendo.
+        /// </summary>
+        MOV_SUBIENDO,
+
+        /// <summary>
+        /// Counted in uNumBajando.
+        /// </summary>
+        MOV_BAJANDO,
+
+        /// <summary>
+        /// Counted in uNumParados.
+        /// </summary>
+        MOV_PARADO
+    }
+
     public float fAltura;
 
     public TVector3 PuntoAlto;
@@ -58,6 +83,11 @@
 
     public CBicho pVentana;
 
+    /// <summary>
+    /// Bichos going up. This counter, uNumBajando and uNumParados add up to the occupancy of the
+    /// gancho, so a bicho that only changes movement must leave one and join another in a single
+    /// step; CambiarMovimiento does that.
+    /// </summary>
     public uint uNumSubiendo;
 
     public uint uNumBajando;
@@ -154,6 +184,33 @@
     public bool HayAlguienEnElGancho()
     {
         return this.uNumSubiendo > 0u || this.uNumBajando > 0u || this.uNumParados > 0u;
+    }
+
+    /// <summary>
+    /// Total of the three counters. For example, 2 climbing, 0 descending and 1 stopped gives 3.
+    /// </summary>
+    public uint GetNumBichosEnElGancho()
+    {
+        return this.uNumSubiendo + this.uNumBajando + this.uNumParados;
+    }
+
+    /// <summary>
+    /// Count for a single movement. A value outside TMovimiento throws, because answering with any
+    /// of the counters would hide a miscount.
+    /// </summary>
+    public uint GetNumBichos(TMovimiento eMovimiento)
+    {
+        switch (eMovimiento)
+        {
+            case TMovimiento.MOV_SUBIENDO:
+                return this.uNumSubiendo;
+            case TMovimiento.MOV_BAJANDO:
+                return this.uNumBajando;
+            case TMovimiento.MOV_PARADO:
+                return this.uNumParados;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(eMovimiento));
+        }
     }
 
     public uint GetNumBichosSubiendo()
@@ -211,9 +268,78 @@
         this.DescPosGanchoUnaVezRecogido = new TDescriptorPosicion();
     }
 
+    /// <summary>
+    /// Counts a bicho that has just got on the gancho under the given movement.
+    /// </summary>
+    public void EntrarEnGancho(TMovimiento eMovimiento)
+    {
+        this.SetNumBichos(eMovimiento, this.GetNumBichos(eMovimiento) + 1u);
+    }
+
+    /// <summary>
+    /// Discounts a bicho that leaves the gancho from the given movement. Returns false, and leaves
+    /// the count at zero, when no bicho was counted under it.
+    /// </summary>
+    public bool SalirDelGancho(TMovimiento eMovimiento)
+    {
+        uint uNum = this.GetNumBichos(eMovimiento);
+        if (uNum == 0u)
+        {
+            return false;
+        }
+        this.SetNumBichos(eMovimiento, uNum - 1u);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a bicho that stays on the gancho from one movement to another, so the total never
+    /// changes. Returns false, and changes nothing, when no bicho was counted under eDesde. With
+    /// the same movement on both sides there is nothing to move, and the result only says whether
+    /// a bicho is counted there.
+    /// </summary>
+    public bool CambiarMovimiento(TMovimiento eDesde, TMovimiento eHasta)
+    {
+        // Both counts are read before writing, so an invalid eHasta throws with eDesde intact.
+        uint uNumDesde = this.GetNumBichos(eDesde);
+        uint uNumHasta = this.GetNumBichos(eHasta);
+        if (uNumDesde == 0u)
+        {
+            return false;
+        }
+        if (eDesde == eHasta)
+        {
+            return true;
+        }
+        this.SetNumBichos(eDesde, uNumDesde - 1u);
+        this.SetNumBichos(eHasta, uNumHasta + 1u);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the counter of one movement. Private so that, by movement, counts change only through
+    /// an arrival, a departure or a change.
+    /// </summary>
+    private void SetNumBichos(TMovimiento eMovimiento, uint uNum)
+    {
+        switch (eMovimiento)
+        {
+            case TMovimiento.MOV_SUBIENDO:
+                this.uNumSubiendo = uNum;
+                break;
+            case TMovimiento.MOV_BAJANDO:
+                this.uNumBajando = uNum;
+                break;
+            case TMovimiento.MOV_PARADO:
+                this.uNumParados = uNum;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(eMovimiento));
+        }
+    }
+
     public void IncNumBichosSubiendo()
     {
-        this.uNumSubiendo += 1u;
+        this.EntrarEnGancho(TMovimiento.MOV_SUBIENDO);
     }
 
     /// <summary>
@@ -222,35 +348,26 @@
     /// </summary>
     public void DecNumBichosSubiendo()
     {
-        if (this.uNumSubiendo > 0u)
-        {
-            this.uNumSubiendo -= 1u;
-        }
+        this.SalirDelGancho(TMovimiento.MOV_SUBIENDO);
     }
 
     public void IncNumBichosBajando()
     {
-        this.uNumBajando += 1u;
+        this.EntrarEnGancho(TMovimiento.MOV_BAJANDO);
     }
 
     public void DecNumBichosBajando()
     {
-        if (this.uNumBajando > 0u)
-        {
-            this.uNumBajando -= 1u;
-        }
+        this.SalirDelGancho(TMovimiento.MOV_BAJANDO);
     }
 
     public void IncNumBichosParados()
     {
-        this.uNumParados += 1u;
+        this.EntrarEnGancho(TMovimiento.MOV_PARADO);
     }
 
     public void DecNumBichosParados()
     {
-        if (this.uNumParados > 0u)
-        {
-            this.uNumParados -= 1u;
-        }
+        this.SalirDelGancho(TMovimiento.MOV_PARADO);
     }
 }
